Bullets that fade out over their lifetime do not fade cleanly. Sprite and trail are still clearly visible when the fade window closes, then vanish in one frame. Starting a fade while an earlier one is running leaves both active, so a bullet fired again early can go invisible in flight. A bullet with only a trail never fades. The timing is fixed in code, so designers cannot adjust it per prefab.

We want one smooth fade per shot that reaches zero, also for trail-only bullets, with hold and fade lengths adjustable in the inspector, limited to the lifetime. Existing prefabs keep 75% and 20%.

The fade has two phases. IeFadeOut first waits for 75% of the duration it is given, which is data.lifeTime, and then runs a second loop for another 20% in which it lowers alpha. After that loop it calls SetBulletAlpa(finishAlpa), which forces the value to 0. The structure is sound, but the way alpha is computed, the way the coroutine is started and the fixed numbers each cause trouble.

The computation is the most visible problem. The loop calls Mathf.SmoothDamp with a smoothTime equal to the whole fade window. SmoothDamp behaves like a critically damped spring, and smoothTime is only a rough measure of how long it takes to get near the target. The existing comment admits that it does not reach zero within the window. With small frames the value follows roughly (1 + 2p) times e to the power of minus 2p, where p is the fraction of the window that has passed. At the end that is about 0.41, so the final forced zero is a drop of some forty percent of full opacity in a single step.

With a lifeTime of 2 seconds the fade runs from 1.5 to 1.9 seconds. Under the present lines alpha is about 0.74 halfway, at 1.7 seconds, and about 0.41 just before 1.9, then it snaps to 0. With Mathf.SmoothStep from startAlpha to finishAlpa over nowTime / maxTime, it is about 0.84 a quarter of the way in, 0.5 halfway, and arrives at 0 at the end. SmoothStep clamps its third argument, so a last frame that runs past the window still gives exactly 0.

I could instead keep SmoothDamp and shorten its smoothTime, but that only makes the leftover smaller, and the right factor would be a guess. A function of progress is easier to reason about, needs no velocity variable and has a defined end. An AnimationCurve field would give designers more freedom, but also the chance to draw a curve that does not end at zero, which is the very fault I want gone. The set after the loop stays, because it covers a fade window of zero length, where the loop body never runs.

The second problem is that StartBulletFadeOut calls StartCoroutine and forgets the result. Nothing stops a fade that is already running. I know that MeatBullet calls base.ShootTo and then SetBulletAlpa(1) and StartBulletFadeOut itself, so each of its shots starts two fades. Those two run in step and write the same values, so that case is merely wasteful. Firing the same active object again is worse. With a lifeTime of 2 seconds and a second shot one second after the first, the old fade forces alpha to 0 when the new shot is only 0.9 seconds old. The new fade is then still in its hold phase, which writes nothing, so the bullet flies unseen until 1.5 seconds and then pops back to full alpha.

Whether bullets are really reused while still active depends on spawning code that I would have to check. Deactivating the object stops its coroutines, so a pool that always does that avoids the second case. The method is public, though, and should be safe to call again. I keep the Coroutine in a field and stop it before starting another. Stopping that one handle is better than StopAllCoroutines, which would also end coroutines that the base class or a subclass may have started for other reasons. A handle whose coroutine has already finished is harmless to stop, so the coroutine does not need to clear the field itself.

The third gap is the condition in StartBulletFadeOut. It requires bulletSr, so a bullet with only a trail gets no fade, as the comment there says. Accepting either renderer fixes that. SetBulletAlpa has to tolerate a missing sprite for this to work; it probably does, since the header describes it being used for both, but I confirm that before relying on it. The activeInHierarchy check has to stay, because a coroutine cannot start on an inactive object.

For the timing I add two serialized ratios with defaults of 0.75 and 0.2. Prefabs saved without these fields take the initializer values, so their hold and fade lengths stay as they are. Ratios suit this better than seconds, because they follow whatever lifeTime the bullet data holds. Once they are adjustable, their sum can exceed 1, and the bullet would probably be gone before the fade ended. I therefore limit the fade to what the hold leaves over. A hold of 0.9 with a fade of 0.2 gives a fade of 0.1 of the lifetime.

A related detail is the reset of nowTime to 0 between the loops, which throws away the time by which the hold overshot its limit. With 5% of the lifetime spare that hardly matters, but with ratios that add up to 1 it pushes the end of the fade past the lifetime. Subtracting the hold length carries the overshoot over instead. The result is never negative, because the hold loop only ends once nowTime has reached maxTime. Inside the fade loop maxTime is then always above zero, so the division is safe. Subclasses such as DevilBullet, ExplosionBullet and PockChuBullet inherit the new fields, and I should check that none of them serializes a field of the same name, since Unity rejects that.

A play mode test should pin down four things. With default ratios, alpha stays at 1 through the hold, falls steadily and is close to 0 just before the window closes. Two calls to StartBulletFadeOut a second apart leave the bullet opaque until the second hold ends. A bullet with only a trail ends at alpha 0. Ratios that add up to more than 1 still bring alpha to 0 by about the end of the lifetime, give or take a frame. The halfway value of 0.5 is a useful extra check, with a tolerance for frame length.

@@ -1,8 +1,9 @@
 /*
  * A bullet whose sprite and trail fade out over its lifetime. ShootTo resets both to full alpha
- * and starts the fade. The fade waits 75% of data.lifeTime, then eases alpha toward zero over the
- * next 20%, then forces it to 0. For a lifeTime of 2 seconds, the bullet is fully visible for 1.5
- * seconds, then fades over 0.4 seconds.
+ * and starts the fade, replacing one that is still running. The fade waits holdRatio of
+ * data.lifeTime, then eases alpha down to 0 over the next fadeRatio of it. With the default ratios
+ * and a lifeTime of 2 seconds, the bullet is fully visible for 1.5 seconds, then fades over 0.4
+ * seconds.
  */
 namespace PelranoScripts.Tank
 {
@@ -14,6 +15,15 @@
         [SerializeField] private SpriteRenderer bulletSr;
         [SerializeField] private TrailRenderer trail;
 
+        [Header("Fade out, as fractions of data.lifeTime")]
+        // Time at full alpha before the fade begins.
+        [SerializeField, Range(0f, 1f)] private float holdRatio = 0.75f;
+        // Length of the fade itself. It is cut short where hold and fade exceed the lifetime.
+        [SerializeField, Range(0f, 1f)] private float fadeRatio = 0.2f;
+
+        // The fade started last, which may have ended already.
+        private Coroutine fadeRoutine;
+
         public void StartBulletFadeOut()
         {
             if (trail != null)
@@ -22,37 +32,49 @@
                 // positions to the new shot.
                 trail.Clear();
             }
+            StopBulletFadeOut();
             // StartCoroutine cannot run on an inactive object, hence the activeInHierarchy check.
-            // Without a sprite renderer no fade runs at all, so the trail is not faded either.
-            if (bulletSr != null && gameObject.activeInHierarchy)
+            // A bullet with only a sprite or only a trail fades the one it has.
+            if ((bulletSr != null || trail != null) && gameObject.activeInHierarchy)
             {
-                StartCoroutine(IeFadeOut(data.lifeTime));
+                fadeRoutine = StartCoroutine(IeFadeOut(data.lifeTime));
+            }
+        }
+        /// <summary>
+        /// Ends the fade of an earlier shot, which would otherwise set alpha to 0 while the new
+        /// shot is still in its hold time. Stopping a fade that has already ended does nothing.
+        /// </summary>
+        private void StopBulletFadeOut()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
             }
         }
         private IEnumerator IeFadeOut(float duration = 1)
         {
             float nowTime = 0;
-            float maxTime = duration*0.75f;
+            float maxTime = duration * holdRatio;
             while (nowTime < maxTime)
             {
                 nowTime += Time.deltaTime;
                 yield return null;
             }
             /* fade out */
-            nowTime = 0;
-            maxTime = duration * 0.2f;
+            // The time by which the hold overran counts toward the fade, so the fade does not end
+            // late.
+            nowTime -= maxTime;
+            // The fade gets at most what the hold leaves of the lifetime.
+            maxTime = duration * Mathf.Min(fadeRatio, 1f - holdRatio);
             float startAlpha = 1f;
             float finishAlpa = 0f;
-            float currentAlpa = startAlpha;
-            float refAlpha = 0;
-            SetBulletAlpa(currentAlpa);
             while (nowTime < maxTime)
             {
                 nowTime += Time.deltaTime;
-                // SmoothDamp with a smoothTime equal to the whole fade window does not reach zero
-                // within that window, so the set after the loop completes the fade.
-                currentAlpa = Mathf.SmoothDamp(currentAlpa, finishAlpa, ref refAlpha, maxTime);
-                SetBulletAlpa(currentAlpa);
+                // SmoothStep clamps the progress, so the last frame lands on finishAlpa. The set
+                // after the loop covers a fade of zero length.
+                SetBulletAlpa(Mathf.SmoothStep(startAlpha, finishAlpa, nowTime / maxTime));
                 yield return null;
             }
             SetBulletAlpa(finishAlpa);
